Column settings from a list configuration can land on the wrong grid column. When two entries use the same column name, or names differing only in case, the later text column stays unbound with default width and format, while the earlier one is overwritten. An entry naming one of the two fields that are also carried as hidden columns disappears from view, and a stray unbound column shows instead. Every column should carry its own entry's settings, configured columns should stay visible, and the two extra columns should always be the hidden ones. Lists with distinct names must look as they do today.

The text branch of BuildColumns adds a column with grid.Columns.Add(config.columnName, caption) and then reaches it again through grid.Columns[config.columnName] for every setting: width, DataPropertyName, alignment and format. The summary above the method admits the condition this rests on, namely that the name must find the column just added. Nothing in these lines enforces that condition. The collection accepts several columns with one name, and its string indexer returns the first match, comparing without regard to case. So the code is right only while every name in the grid is distinct.

Take two text entries both named "amount", the first with width 80 and alignment 1, the second with width 120 and alignment 2. Today the first column is added and gets 80 and MiddleLeft. The second is added, but the lookup returns the first one again, so the first ends up at 120 and MiddleRight, and the second keeps the default width and an empty DataPropertyName. It has a caption and no data. With the settings applied to the column that was just added, the first stays at 80 and left, the second gets 120 and right, and both are bound to "amount". Listing one field twice is a reasonable thing to want, for instance to show it under two masks.

The two extra columns at the end have the same flaw with a more confusing result. They are added under pooled names, then bound and hidden through a lookup by that same name. If a configured entry already uses one of those names, the lookup finds the configured column and sets Visible to false on that one. The extra column, which was meant to be hidden, stays visible with the raw field name as its header and no binding. The user loses the column they asked for and gets an empty one at the end. Once the extra column itself is hidden, the configured one stays on screen and the extra one carries its value out of sight.

The cure is to hold on to the column rather than its name. The two-argument Add returns the position of the new column, so I can take grid.Columns[index] right after adding and use that reference for everything that follows. I prefer this to constructing a DataGridViewTextBoxColumn myself, because the add call then stays exactly as it is: same column type, same caption, same moment of joining the grid relative to the settings. Anything in the grid that reacts to a column being added should therefore see the same state as before.

I considered refusing or skipping duplicate names instead, or making names unique with a suffix. Skipping would drop a column that someone configured. A suffix would change Name, and code elsewhere probably looks cells up by field name, so a renamed column could break it. Keeping the names and only fixing which object is configured avoids both. A lookup by name from outside still returns the first match, and since both columns are then bound to the same field, it reads the same value.

The format code needs some care. In the English case the format already set is read back from DefaultCellStyle.Format and passed through two replacements in order. It is tempting to gather this in a local string and assign it once at the end, but the style's getter gives an empty string when null was assigned, whereas a local would keep the null and fail on Replace. I can't rule that out for Globals.PictCptaDC from here, so I keep the reads and writes on the style and change only which column they go through. The pooled arguments and their order stay as they are.

For the hidden columns the same steps occur twice, so a small private helper taking the grid and the name makes sense: add, take the column by its position, bind it, hide it. It also avoids declaring another local named column in the outer method body, which would clash with the one inside the loop. The summary on BuildColumns has to change too, since its warning about the name would no longer hold. It should say instead that repeated names are allowed.

One small difference remains for odd input. A null columnName on a text entry makes the string indexer throw today; with the position used instead, such an entry would give an unnamed, unbound column. I don't expect null names in real configurations and see no reason to add a check for them here. An empty name is accepted by the indexer already, and it simply becomes one more name that may repeat safely.

The callers need nothing. SigBrowseForm and Contacts each pass a grid and a sig to BuildColumns, and the signature stays as it is. For a list whose names are all distinct, including from the two extra ones, the lookup by name and the lookup by position give the same object, so widths, bindings, alignments, formats and column order come out the same.

A test should build a grid from two text entries that share a name but differ in width, alignment and maskFormat, and check each column by index, including DataPropertyName on the second. A variant with names that differ only in case covers the indexer's loose comparison. Another should include an entry named like one of the extra fields and check that it stays visible and that the last two columns are bound and hidden. A plain list with distinct names should pin today's result, with one English run to hold the format replacements in place.

@@ -22,8 +22,9 @@
     static class ColumnBuilder
     {
         /// <summary>
-        /// After each text column is added, it is looked up again by config.columnName, so that
-        /// name must find the column just added.
+        /// Each column is configured through the column object itself, never through a lookup by
+        /// name. Several entries may therefore share a columnName, and an entry may also use the
+        /// name of one of the hidden columns: every column keeps the settings of its own entry.
         /// </summary>
         static internal void BuildColumns(DataGridViewXPro grid, RennoRio.Sig.SigBase sig)
         { foreach (ListeConfig config in sig.ListListeConfig) { if (config.binaryImageFlag) {
@@ -40,15 +41,19 @@
                     } else {
                         // Iif_langue picks one of the four captions by Globals.Langue; the
                         // captions are passed in the order German, English, Dutch, French.
-                        grid.Columns.Add(config.columnName, Api.Iif_langue(Globals.Langue, config.germanCaption, config.englishCaption, config.dutchCaption, config.frenchCaption));
-                        grid.Columns[config.columnName].Width = config.columnWidth;
-                        grid.Columns[config.columnName].DataPropertyName = config.columnName;
+                        int index = grid.Columns.Add(config.columnName, Api.Iif_langue(Globals.Langue, config.germanCaption, config.englishCaption, config.dutchCaption, config.frenchCaption));
+
+                        // Add returns the position of the new column. A lookup by name would give
+                        // the first column with that name, which may belong to an earlier entry.
+                        DataGridViewColumn column = grid.Columns[index];
+                        column.Width = config.columnWidth;
+                        column.DataPropertyName = config.columnName;
 
                         // Codes 1, 2 and 3 mean left, right and centre; any other value keeps the
                         // grid's default alignment.
-                        if (config.alignment == 1) grid.Columns[config.columnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        else if (config.alignment == 2) grid.Columns[config.columnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        else if (config.alignment == 3) grid.Columns[config.columnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                        if (config.alignment == 1) column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                        else if (config.alignment == 2) column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        else if (config.alignment == 3) column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                         // Entries whose sourceText matches one of these pooled strings get a
                         // format built from the global picture settings, not the raw mask.
@@ -61,35 +66,43 @@
                             // is substituted for a pooled placeholder inside Globals.CptaBasePict.
                             if (config.maskFormat == "")
                             {
-                                grid.Columns[config.columnName].DefaultCellStyle.Format = Globals.PictCptaDC;
+                                column.DefaultCellStyle.Format = Globals.PictCptaDC;
                             }
                             else
                             {
-                                grid.Columns[config.columnName].DefaultCellStyle.Format = Globals.CptaBasePict.Replace(StringPool.GetString(972138), config.maskFormat);
+                                column.DefaultCellStyle.Format = Globals.CptaBasePict.Replace(StringPool.GetString(972138), config.maskFormat);
                             }
 
                             // For English, the format already set is rewritten by two replacements
                             // run in order, so the second only acts on what the first left.
                             if (Globals.Langue == ApiLangues.E)
                             {
-                                grid.Columns[config.columnName].DefaultCellStyle.Format = grid.Columns[config.columnName].DefaultCellStyle.Format.Replace(StringPool.GetString(30349), StringPool.GetString(811444));
-                                grid.Columns[config.columnName].DefaultCellStyle.Format = grid.Columns[config.columnName].DefaultCellStyle.Format.Replace(StringPool.GetString(30349), StringPool.GetString(1648371));
+                                column.DefaultCellStyle.Format = column.DefaultCellStyle.Format.Replace(StringPool.GetString(30349), StringPool.GetString(811444));
+                                column.DefaultCellStyle.Format = column.DefaultCellStyle.Format.Replace(StringPool.GetString(30349), StringPool.GetString(1648371));
                             }
                         }
                         else if (config.maskFormat != "")
                         {
                             // Other entries use maskFormat directly as the format string; an empty
                             // mask leaves the default formatting.
-                            grid.Columns[config.columnName].DefaultCellStyle.Format = config.maskFormat;
+                            column.DefaultCellStyle.Format = config.maskFormat;
                         } } }
             // Both extra columns are bound to fields of their own name and hidden, so their values
             // stay in each row without being shown.
-            grid.Columns.Add(StringPool.GetString(4610), StringPool.GetString(4610));
-            grid.Columns[StringPool.GetString(4610)].DataPropertyName = StringPool.GetString(4610);
-            grid.Columns[StringPool.GetString(4610)].Visible = false;
-            grid.Columns.Add(StringPool.GetString(1571789), StringPool.GetString(1571789));
-            grid.Columns[StringPool.GetString(1571789)].DataPropertyName = StringPool.GetString(1571789);
-            grid.Columns[StringPool.GetString(1571789)].Visible = false;
+            AddHiddenColumn(grid, StringPool.GetString(4610));
+            AddHiddenColumn(grid, StringPool.GetString(1571789));
+        }
+
+        /// <summary>
+        /// Adds an invisible text column bound to the field called name. A configured column that
+        /// already has this name is left alone and stays visible.
+        /// </summary>
+        static private void AddHiddenColumn(DataGridViewXPro grid, string name)
+        {
+            int index = grid.Columns.Add(name, name);
+            DataGridViewColumn column = grid.Columns[index];
+            column.DataPropertyName = name;
+            column.Visible = false;
         }
     }
 }
